When a block has been saved once through the save-as command and a later save into a different repository fails, the command's getRepositoryReference asks the wrong repository about the earlier item. It should keep answering for the last item that was actually saved, with the repository that item went into, so that a failed save does not spoil the result of a good one.

getRepositoryReference combines two fields: it calls getCurrentRepositoryReference on repository and passes the reference of newItem. That only makes sense if both describe the same save. Today they are written at different moments. execute assigns repository as soon as the lookup for the chosen folder returns, while newItem is assigned only when createItem returns inside saveToRepository. If createItem throws, or getSerializedWorkspace throws just before it, control goes to the catch in execute with repository already moved on and newItem still holding the older item. The comment on getRepositoryReference says both are set only when an item is saved, which is not true of repository.

Take one command instance used twice. The first save puts Gate into repository A, so the fields hold A and Gate. The second save picks a folder in repository B, and createItem throws. Under the present lines the fields now hold B and Gate, so getRepositoryReference asks B for the current reference of an item that lives in A. With the new lines the fields still hold A and Gate, and the question goes to A. If the second save succeeds with an item named Latch, both versions end with B and Latch.

I want the two fields to change together, after creation has succeeded. So execute keeps the looked-up repository in a local and hands it to saveToRepository, which creates the item through that parameter and only then stores both values. Restoring the old repository when something fails would also work, but it needs extra bookkeeping in the error path and still leaves a period in which the pair disagrees. Clearing both fields at the start of a save would keep them consistent too, but it would throw away a good earlier result because of a later failure. saveToRepository is private, so the extra parameter touches no other class.

A lookup that returns null is covered as well: today it overwrites repository before the createItem call fails, whereas afterwards the earlier pair survives. When the very first save fails, newItem is null in both versions, so getRepositoryReference still fails on it; its precondition stands and I only make its comment precise. If something goes wrong after createItem returns, the item does exist, so recording it at that point is right. NamedBlockMediator builds a fresh command and runs execute on it once, so nothing changes there. The mismatch needs an instance that is executed more than once, which is probably how a menu command is held, though that still has to be checked.

A test should use two repositories, save successfully into the first, make createItem throw in the second, and then assert that getRepositoryReference queries the first repository with the first item's reference. A companion case with two successful saves should show the second repository and second item being used, so that the pair is known to advance as well as to hold still.

@@ -129,10 +129,11 @@
 
                     // The repository is found from the identifier parsed out of the folder
                     // reference, so the save goes to the repository that owns the chosen folder.
-                    repository = RepositoryProviderManager.getSingleton().getRepository(userContext, parser.getRepositoryIdentifier());
+                    // It stays local here; saveToRepository records it once the item exists.
+                    IRepository targetRepository = RepositoryProviderManager.getSingleton().getRepository(userContext, parser.getRepositoryIdentifier());
 
                     // Saves without checking the item out and with an empty comment.
-                    saveToRepository(userContext, repositoryReference, itemName, false, "");
+                    saveToRepository(targetRepository, userContext, repositoryReference, itemName, false, "");
                 }
             }
             catch (Exception exc)
@@ -183,8 +184,12 @@
 
         /// <summary>
         /// Precondition: execute must already have saved an item, since repository and newItem are
-        /// set only on that path.
-        /// </summary>
+        /// set together, and only once an item has been created.
+        /// </summary>
+        /// <returns>
+        /// The current reference of the last item that was saved. A later save that fails to create
+        /// its item does not change which item, or which repository, is asked about.
+        /// </returns>
         public virtual RepositoryVersionReference getRepositoryReference()
         {
             return repository.getCurrentRepositoryReference(ClientContext.getSingleton().getUserContext(), newItem.getRepositoryReference());
@@ -298,7 +303,7 @@
         /// created from one serialized workspace, and that workspace's properties then decide which
         /// profile entry is updated.
         /// </summary>
-        private void saveToRepository(UserContext userContext, string selectedFolderReference, string itemName, bool isCheckedOut, string comment)
+        private void saveToRepository(IRepository targetRepository, UserContext userContext, string selectedFolderReference, string itemName, bool isCheckedOut, string comment)
         {
             RepositoryContext repositoryContext = RepositoryContext.getSingleton();
 
@@ -309,7 +314,12 @@
 
             ISerializedWorkspace serializedWorkspace = getSerializedWorkspace();
 
-            newItem = repository.createItem(userContext, newItemReference, serializedWorkspace, comment);
+            ItemThumbnail createdItem = targetRepository.createItem(userContext, newItemReference, serializedWorkspace, comment);
+
+            // The two fields change together and only after the create has succeeded, so
+            // getRepositoryReference never pairs an item with a repository it was not saved to.
+            repository = targetRepository;
+            newItem = createdItem;
 
             RepositoryReference refs = newItem.getRepositoryReference();
             // Only drawings (4) and assemblies or parts (2) update the profile; a missing property
